The short signal treats every negative score alike, so a mild -1, where the close is still above the 200-bar MA, flags short just as a full -3 does. Let whoever creates the formula demand a weaker score before short is flagged. Anyone who asks for nothing keeps today's signals.

Short is 1 when the last b cross is newer than the last a cross and TD < 0. That zero is fixed, so the score has only one say: negative or not. Yet the negative states differ a lot. At -1 the close has slipped under the 50-bar MA but both still sit above the 200-bar MA, while BearP at -3 is a close under both. Someone who wants shorts only in the weaker states has no way to say so.

I make the limit a constructor argument and keep the parameterless constructor, which passes 0. Creating the formula as today therefore still compares TD with 0. Simply hard-coding a stricter limit would silently take signals away from existing charts. Filtering the finished output outside is awkward too, since the shading and the short-start event both build on Short; applying the limit inside Short keeps them in agreement. Long keeps its own TD > 0 test and is untouched.

Take ML1 110, ML2 100 and close 105, which scores -1, with b newer than a. Today Short is 1. With the default limit it stays 1; with a limit of -1 the test is -1 < -1, so Short is 0. With ML1 100, ML2 110 and close 95 the score is -3, and Short is 1 under the present test and under every permitted limit, so the worked example beside the line stays true.

The useful limits are 0, -1 and -2. A positive one would let neutral scores count as short, and -3 or lower could never fire, so I reject anything outside that range with an exception instead of drawing a misleading or empty chart. A stricter limit can also move the event later, to the bar where the score finally drops far enough. Tests should pin down the default against an explicit 0, the -1 case at both limits, and the rejection of 1 and -3. The summary at the top speaks of any negative score, so it has to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Scores each bar by where the close sits relative to the 50- and 200-bar MAs, and flags short
- * when a negative score meets a cross of EMA(C,20) over the upper band that is newer than the last
+ * when a score under the short limit (by default any negative score) meets a cross of EMA(C,20)
+ * over the upper band that is newer than the last
  * lower-band cross. It shades the long and short regions and emits an event when short starts.
  */
 using JalveVel.Edge;
@@ -12,7 +13,21 @@
     [UserCategory("HK")]
     public class HK_PS_Starc_Bands_w_TADP_Short : FormulaBase
     {
-        public HK_PS_Starc_Bands_w_TADP_Short() : base() { }
+        // Short needs a score below this limit. 0 takes every negative score, -1 leaves out the
+        // state where the close is under the 50-bar MA but both are over the 200-bar MA, and -2
+        // takes only -3, the close under both with the 50-bar MA under the 200-bar MA.
+        private readonly int shortBelow;
+
+        public HK_PS_Starc_Bands_w_TADP_Short() : this(0) { }
+
+        public HK_PS_Starc_Bands_w_TADP_Short(int shortBelow) : base()
+        {
+            // Above 0 a neutral score would count as short; below -2 no score could pass.
+            if (shortBelow > 0 || shortBelow < -2)
+                throw new System.ArgumentOutOfRangeException("shortBelow", "The short limit must be 0, -1 or -2.");
+
+            this.shortBelow = shortBelow;
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -34,7 +49,7 @@
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             // Example: ML1 100, ML2 110 and close 95 make BearP -3, so Short is 1 if b came after
             // a.
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < shortBelow; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData FRLong = FILLRGN(Long > 0, 0, Long); FRLong.SetAttrs("Brush#50008000");
             FormulaData FRShort = FILLRGN(Short > 0, 0, Short); FRShort.SetAttrs("Brush#50800000");
             // Short is 0 or 1, so this is 1 only on the bar where it switches on.
